The stock waybill-address maintenance query can only be narrowed by stock location (`dtStockID`) and branch code (`dtBranchCode`). A screen that needs one of these views still has to load every stored link and filter it on the client:

- all warehouse links, or all shop links;
- the links of one customer;
- the links of one carrier code;
- the links of one logistics company.

Find should accept optional filter tables for each of these, in the same way as the two existing filters. Each one should narrow the result when present and be ignored when missing or empty. The result must stay in the shape that Save and Delete accept.

Find builds a dynamic SELECT over KS2_StockWaybillAddress, joined to its waybill address, branch, express type, warehouse, customer and logistics rows. Today it reads two optional tables from the filter DataSet. The first is dtStockID, with StockID and StockType. The second is dtBranchCode, with BranchCode. Each one that is present and has rows is copied to a server table through DatabaseService.DataTableToSqlTmpTable on the open connection. An EXISTS clause against that copy is then appended after the always-true WHERE 1 = 1.

Nothing else about a link can be used to narrow the result. That includes the columns that make up a link's identity in Save and Delete: KSCustomer_ID, CpCode and LogisticsID. It also includes the stock type on its own.

That gap matters because of how Find's output is used. The result table is renamed KS2_StockWaybillAddress so that an edited copy can go straight back to Save or Delete. A maintenance screen usually works on one slice: one customer's links, one carrier code, or every warehouse.

To show such a slice today, the caller has two choices. It can list every stock ID of that type in dtStockID, which means first querying shops or warehouses elsewhere. Or it can load the whole table and filter locally.

Stock type alone is a real case. The dtStockID filter needs both the ID and the type to match one filter row. So "every warehouse" cannot be expressed without naming each warehouse.

I keep the existing pattern rather than adding string parameters or a new method signature. Each new criterion arrives as its own DataTable in the same DataSet:

- dtStockType, with a StockType column;
- dtKSCustomerID, with a KSCustomer_ID column;
- dtCpCode, with a CpCode column;
- dtLogisticsID, with a LogisticsID column.

Each table is copied to a server table only when it is present and has rows, exactly as the two current filters are. The DataTableCollection indexer returns null for a missing name, so a caller that sends none of the new tables gets exactly the SQL it gets today. Callers that pass only dtStockID and dtBranchCode see no difference.

The values stay in server tables joined by EXISTS rather than being concatenated into the SQL text. That is consistent with how the file already handles filters, and several values per criterion come for free.

Filters combine with AND, as the two existing ones already do, since each appends its own AND EXISTS clause. Rows inside one filter table act as alternatives, because EXISTS succeeds on any matching row.

One consequence follows directly. If dtStockID holds a shop row (S1, 1) and dtStockType holds 2, nothing comes back. I think that is the honest reading of "these conditions together", so I do not special-case it.

The LogisticsID filter needs care with NULL. Save and Delete both compare LogisticsID as ISNULL(x,''), treating a NULL logistics ID and an empty one as the same entry. The filter uses the same reading on both sides: ISNULL(S.LogisticsID,'') = ISNULL(TL.LogisticsID,''). A filter row with an empty or DBNull LogisticsID then selects the links that have no logistics ID. A plain equality would never match a NULL stored value, and links without a logistics ID could not be selected at all.

The other new comparisons are plain equalities on non-null key columns. For KSCustomer_ID and CpCode this also agrees with the INNER JOIN to KS2_WaybillAddress, which already requires both to match.

I considered an express-type filter too, but I leave it out. Find reports B.EExpressType, the branch's type, not the link's own EExpressType. A filter on the link's type could return rows labelled with a different type, which would be confusing. Staying with the four criteria above keeps the returned columns consistent with what is being filtered.

As a worked example, take two stored links on branch B1:

- (C1, W01, StockType 2, CP1, LogisticsID L1);
- (C1, S1, StockType 1, CP1, LogisticsID NULL).

Both have matching waybill addresses.

Under the present code, both rows return for each of the filter sets below:

- only dtBranchCode with B1;
- dtBranchCode B1 plus dtStockType with the single value 2.

Under the new code:

- adding dtStockType 2 returns only W01;
- dtLogisticsID with one empty row returns only S1;
- dtLogisticsID with L1 returns only W01;
- dtCpCode with CP2 returns nothing, because neither link carries CP2.

Aliases need checking so the EXISTS subqueries do not collide with the outer query. The outer query already uses A, B, S, C, WH, CT and KL, and the existing filters use TS and TB. I use TT, TK, TC and TL for the new copies. The subqueries reference S, the stored link, just as the existing clauses do.

Comments need updating too. Find's opening comment says that "with neither filter" every link is returned. That wording assumes exactly two filters and becomes wrong, so I rephrase it in terms of no filter table. I add a note that filters combine with AND and rows within one table with OR. The XML summary lists the accepted filter tables and their columns, so the four new tables go there as well, including the empty-logistics behaviour.

The result is unchanged: same columns, same table name. Round-tripping through Save and Delete works as before.

Tests should pin down six things:

- each new filter alone, against a small fixture with mixed shop and warehouse links, mixed customers and carrier codes, and one link with a NULL logistics ID;
- the combination of dtStockID with a conflicting dtStockType returning nothing;
- an empty dtLogisticsID row selecting the NULL-logistics link;
- a present but empty filter table behaving as if it were absent;
- several rows in one filter table returning the union of their matches;
- a call with only the old filters returning the same rows as before.

@@ -23,14 +23,20 @@
         /// 根据 入参查询
         /// dsFilter.Tables["dtStockID"]     --> StockID, StockType     * 必填      库存；
         /// dsFilter.Tables["dtBranchCode"]  --> BranchCode
+        /// dsFilter.Tables["dtStockType"]   --> StockType              1 = every shop link, 2 = every warehouse link
+        /// dsFilter.Tables["dtKSCustomerID"] --> KSCustomer_ID
+        /// dsFilter.Tables["dtCpCode"]      --> CpCode
+        /// dsFilter.Tables["dtLogisticsID"] --> LogisticsID            an empty or NULL value selects links without a logistics ID
+        /// Every filter table that is present narrows the result further; rows inside one table are alternatives.
         /// </summary>
         /// <param name="dsFilter"></param>
         /// <returns></returns>
         public ResultDataSet Find(DataSet dsFilter)
         {
             // Builds a dynamic query over the stored stock-to-address links. Each filter is
-            // applied only when its table is present and has rows, so with neither filter every
-            // link is returned.
+            // applied only when its table is present and has rows, so with no filter table every
+            // link is returned. Different filters combine with AND, while the rows inside one
+            // filter table combine with OR.
             Database dbEOMS = DatabaseService.NewDatabase();
             StringBuilder sbSql = new StringBuilder();
 
@@ -50,6 +56,10 @@
                     // an absent filter table is skipped rather than throwing.
                     string tmpTableName_StockID = string.Empty;
                     string tmpTableName_BranchCode = string.Empty;
+                    string tmpTableName_StockType = string.Empty;
+                    string tmpTableName_KSCustomerID = string.Empty;
+                    string tmpTableName_CpCode = string.Empty;
+                    string tmpTableName_LogisticsID = string.Empty;
 
                     // 库存ID
                     if (dsFilter.Tables["dtStockID"] != null && dsFilter.Tables["dtStockID"].Rows.Count > 0)
@@ -63,6 +73,32 @@
                     {
                         // The copied table must carry a BranchCode column.
                         tmpTableName_BranchCode = DatabaseService.DataTableToSqlTmpTable(dbEOMS, dbConnection, dsFilter.Tables["dtBranchCode"]);
+                    }
+                    // Stock type alone
+                    if (dsFilter.Tables["dtStockType"] != null && dsFilter.Tables["dtStockType"].Rows.Count > 0)
+                    {
+                        // The copied table must carry a StockType column; it selects every link of
+                        // that type whatever the StockID.
+                        tmpTableName_StockType = DatabaseService.DataTableToSqlTmpTable(dbEOMS, dbConnection, dsFilter.Tables["dtStockType"]);
+                    }
+                    // Customer
+                    if (dsFilter.Tables["dtKSCustomerID"] != null && dsFilter.Tables["dtKSCustomerID"].Rows.Count > 0)
+                    {
+                        // The copied table must carry a KSCustomer_ID column.
+                        tmpTableName_KSCustomerID = DatabaseService.DataTableToSqlTmpTable(dbEOMS, dbConnection, dsFilter.Tables["dtKSCustomerID"]);
+                    }
+                    // Carrier code
+                    if (dsFilter.Tables["dtCpCode"] != null && dsFilter.Tables["dtCpCode"].Rows.Count > 0)
+                    {
+                        // The copied table must carry a CpCode column.
+                        tmpTableName_CpCode = DatabaseService.DataTableToSqlTmpTable(dbEOMS, dbConnection, dsFilter.Tables["dtCpCode"]);
+                    }
+                    // Logistics company
+                    if (dsFilter.Tables["dtLogisticsID"] != null && dsFilter.Tables["dtLogisticsID"].Rows.Count > 0)
+                    {
+                        // The copied table must carry a LogisticsID column; an empty or NULL value
+                        // stands for links without a logistics ID.
+                        tmpTableName_LogisticsID = DatabaseService.DataTableToSqlTmpTable(dbEOMS, dbConnection, dsFilter.Tables["dtLogisticsID"]);
                     }
 
                     #region  查询 SQL
@@ -101,6 +137,24 @@
                     if (tmpTableName_BranchCode.Length > 0)
                     {
                         sbSql.AppendLine(" AND EXISTS(SELECT 1 FROM [" + tmpTableName_BranchCode + "] TB WHERE S.BranchCode = TB.BranchCode)");
+                    }
+                    if (tmpTableName_StockType.Length > 0)
+                    {
+                        sbSql.AppendLine(" AND EXISTS(SELECT 1 FROM [" + tmpTableName_StockType + "] TT WHERE S.StockType = TT.StockType)");
+                    }
+                    if (tmpTableName_KSCustomerID.Length > 0)
+                    {
+                        sbSql.AppendLine(" AND EXISTS(SELECT 1 FROM [" + tmpTableName_KSCustomerID + "] TK WHERE S.KSCustomer_ID = TK.KSCustomer_ID)");
+                    }
+                    if (tmpTableName_CpCode.Length > 0)
+                    {
+                        sbSql.AppendLine(" AND EXISTS(SELECT 1 FROM [" + tmpTableName_CpCode + "] TC WHERE S.CpCode = TC.CpCode)");
+                    }
+                    if (tmpTableName_LogisticsID.Length > 0)
+                    {
+                        // NULL is read as empty on both sides, as Save and Delete do, so an empty
+                        // filter value selects the links that have no logistics ID.
+                        sbSql.AppendLine(" AND EXISTS(SELECT 1 FROM [" + tmpTableName_LogisticsID + "] TL WHERE ISNULL(S.LogisticsID,'') = ISNULL(TL.LogisticsID,''))");
                     }
  
                     #endregion
